Element type conversion on the element data is one-sided. Reading the type throws if the stored code is not one of the four known values, but the exception names no argument and carries no value. Assigning a type the code cannot encode is silently ignored, so the element keeps its previous type. Copying another element's data with `ReplaceData` accepts an unreadable code and stores it, and the failure only appears later, in whatever code reads the type.

Both directions should reject unknown values loudly and informatively. A bad copy should be refused before it overwrites anything.

The element's kind is stored in the public byte field `elementType`. The wire and save formats carry that byte: the generated binary reader and the map loader, which does `(byte)savedElement.t`, write it directly. The `ElementType` property converts it to and from the enum with two separate switch statements. The getter maps 0 to Container, 1 to Scenic, 2 to Model and 3 to Tool, and for anything else it throws a bare `new ArgumentOutOfRangeException()`. The setter maps the same four enum members back to 0..3, but its switch has no default branch.

That missing default is the real defect. If the setter receives any `ElementType` value other than those four members, none of the cases match and the assignment does nothing. The element keeps whatever code it had before. A freshly constructed element has code 0, so assigning an unsupported type reads back as Container. The caller gets no signal that its assignment was dropped, and the element then behaves as a container everywhere the type is checked. Table code, for instance, decides whether something is a model base by comparing `ElementType` with `ElementType.Container`.

The getter's failure is technically loud but nearly useless. An `ArgumentOutOfRangeException` with no parameter name, no actual value and only the generic default message does not tell anyone which field was bad or what it held. Since the code usually arrives from the network or a save file, the actual value is the single most useful piece of information when diagnosing such a case.

There is also a propagation problem in `ReplaceData`. It copies `element.elementType` verbatim along with every other field. If the source carries an unknown code, the target now carries it too. The error only surfaces when some unrelated piece of code reads `ElementType`, at which point the origin of the bad byte is lost. The comment above `ReplaceData` says the view model references this object directly, so the target is a live, displayed element. Corrupting it and failing later is worse than refusing the copy.

I want one place that defines the mapping in each direction, with both directions rejecting what they cannot handle. I'll pull the conversions into two private static methods. `ToElementType(byte)` keeps the existing four cases and throws `ArgumentOutOfRangeException("elementType", code, ...)`. `ToElementTypeCode(ElementType)` mirrors it and throws `ArgumentOutOfRangeException(nameof(type), type, ...)`. The property then becomes two expression-bodied accessors, matching the `get =>` style the file already uses for `Name` and `Info`. I use a string literal for the field name in the static method rather than `nameof` on an instance field, so there is no doubt about compiler support in that context.

I considered a lighter alternative: just adding a `default: throw` to the existing setter switch and a message to the getter. That fixes the immediate hole, but it keeps two hand-written switches that must agree. It also gives `ReplaceData` nothing to call for validation short of going through the property. Having a static byte-to-enum conversion lets `ReplaceData` check the source's code without touching any instance state.

I also considered clamping or defaulting unknown codes, for example treating them as Scenic, instead of throwing. I am rejecting that. It would silently reinterpret data from a server or a save, which is exactly the kind of quiet misbehaviour this change is meant to remove. The getter already throws today, so callers are already exposed to that exception type. Keeping `ArgumentOutOfRangeException` for the read path means nothing that catches it today stops catching it.

For `ReplaceData`, the check has to run before the first field assignment. Otherwise a throw part-way through would leave the target half-replaced, with the new `userId`, `uniqueId` and `modelId` but old everything else. So the first statement becomes a call to `ToElementType(element.elementType)` whose result is discarded. If it throws, the target is untouched. If it passes, the rest of the method runs exactly as before and still copies the raw byte, so no field handling changes for valid input.

Two examples make the difference concrete. Suppose code creates a new element and assigns `ElementType = (ElementType)7`. Today `elementType` stays 0 and reading `ElementType` afterwards yields Container. With the new lines, the assignment throws `ArgumentOutOfRangeException` naming `type` and carrying the value 7, and `elementType` remains 0 because it was never written.

Second, suppose an element with `elementType` 5 is passed to `ReplaceData` on an existing model whose code is 2. Today every field is copied, the target's code becomes 5, and the next read of `ElementType` throws a bare exception with no detail. With the new lines, `ReplaceData` throws immediately, reporting "elementType" with actual value 5, and the target still has code 2 and all its old data.

Edge cases: the four valid codes 0..3 and the four enum members round-trip exactly as today, so the map loader, the save/load popup and the generated reader behave the same for valid data. The public byte field is unchanged, so serialization and the stored format are unaffected. I am not making the generated reader validate. That file is generated and it only assigns the raw field, so validation belongs where the code is interpreted. The field comment currently says "0: base" while the getter maps 0 to Container. I'll update it to mention container so that the comment and the conversion agree. The setter's new failure is a behaviour change callers could notice, but only for values that were previously dropped silently.

Tests should pin down a few things. All four codes convert to their enum members and back. Setting an unmapped enum value throws and leaves `elementType` untouched. Reading an out-of-range code such as 4 or 255 throws with `ParamName` "elementType" and `ActualValue` equal to the code. `ReplaceData` with an invalid source throws and leaves every field of the target at its prior value, while a valid source is still copied field for field.

Nothing else in the class needs to change. `IsEditableByPlayer`, the name and info accessors and the remaining fields do not involve the element type.

@@ -10,29 +10,37 @@
         public int userId; // owner userId
         public int uniqueId; // every element has an unique id in the room, matches javascript id
         public int modelId; // corresponds to xml component id
-        public byte elementType; // 0: base, 1: scenic, 2: model, 3: tool
+        public byte elementType; // 0: container (base), 1: scenic, 2: model, 3: tool
+                                 // read and write it through ElementType so unknown values are rejected
 
         public ElementType ElementType {
-            get {
-                switch (elementType) {
-                    case 0: return ElementType.Container;
-                    case 1: return ElementType.Scenic;
-                    case 2: return ElementType.Model;
-                    case 3: return ElementType.Tool;
-                    default: throw new ArgumentOutOfRangeException();
-                }
+            get => ToElementType(elementType);
+            set => elementType = ToElementTypeCode(value);
+        }
+
+        // binary code -> enum; unknown codes (e.g. corrupted network or save data) are reported with their value
+        private static ElementType ToElementType(byte code) {
+            switch (code) {
+                case 0: return ElementType.Container;
+                case 1: return ElementType.Scenic;
+                case 2: return ElementType.Model;
+                case 3: return ElementType.Tool;
+                default:
+                    throw new ArgumentOutOfRangeException("elementType", code,
+                        "Unknown element type code.");
             }
-            set {
-                switch (value) {
-                    case ElementType.Container:
-                        elementType = 0; break;
-                    case ElementType.Scenic:
-                        elementType = 1; break;
-                    case ElementType.Model:
-                        elementType = 2; break;
-                    case ElementType.Tool:
-                        elementType = 3; break;
-                }
+        }
+
+        // enum -> binary code; must mirror ToElementType, and never silently keep the previous code
+        private static byte ToElementTypeCode(ElementType type) {
+            switch (type) {
+                case ElementType.Container: return 0;
+                case ElementType.Scenic: return 1;
+                case ElementType.Model: return 2;
+                case ElementType.Tool: return 3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type,
+                        "Element type has no binary code.");
             }
         }
 
@@ -93,6 +101,9 @@
          * ViewModel references this object directly, and imagePath is not static, so we don't need OnPropertyChanged when image_url changes.
          */
         public void ReplaceData(ElementBinaryData element) {
+            // validate before touching any field, so a bad source never leaves this element half replaced
+            ToElementType(element.elementType);
+
             userId = element.userId;
             uniqueId = element.uniqueId;
             modelId = element.modelId;
